Every dwelling object reserves room for the three dates of official action (datumDerAbmeldungVonAmtsWegen, datumDerAnmeldungVonAmtsWegen, datumDesWohnungsstatuswechselsVonAmtsWegen) and their Specified flags, although most dwellings probably never carry any of them. When large messages are read into arrays of dwellings, that unused space is allocated and collected each time. A dwelling without such dates should take less memory. Property names, returned values and the XML that is written and accepted must stay as they are. Only the private field layout may differ, which matters solely to someone keeping binary-formatted copies across versions.

The three dates that end in VonAmtsWegen are plain auto-properties today, each a DateTime with a bool beside it. An auto-property always has its own backing field, so every typeWohnung pays for all six values from the moment it is constructed, whether or not a message mentions them. A DateTime is 8 bytes, which makes 24 bytes for the three dates alone, plus three flag bytes.

That matters because dwellings come in quantity. The program holds them in arrays such as wohnungbisherField and wohnungaktuelleletzterStandMRField, and several types derive from typeWohnung and inherit the same cost. There is no slow computation in this class to speed up; its share of the work of reading a message is how much it allocates per dwelling. So object size is the honest thing to improve here.

I choose these three because they describe a registration, deregistration or status change made by the authority itself, which is probably the exception rather than the rule. The neighbouring dates, such as datumMitteilungWohnungsstatuswechsel, I leave alone, because I have less reason to assume they are usually absent. If a dwelling does carry one of the three, it now costs a second small object, so moving commonly filled dates out would make things worse.

The solution is to keep the six values in a private object that is created only when one of them receives a real value. On a 64-bit runtime the dwelling then holds one 8-byte reference in place of 24 bytes of dates, 16 bytes less. The three flag bytes move as well, but I do not count them, since padding probably swallows the difference. For 100,000 dwellings without official dates that is about 1.6 MB less to allocate, a modest gain that costs callers nothing.

Two other routes suggest themselves. Turning each pair into a nullable date would be tidier but would enlarge the object, because a nullable DateTime takes 16 bytes, and it would also tempt me to touch the Specified convention the serializer relies on. Packing the flags into a single byte saves nothing worthwhile by itself for the padding reason. Keeping the public properties and changing only where their values live avoids both problems.

The getters have to answer without the extra object. With none present, a date returns default(DateTime) and a flag returns false, exactly what an untouched auto-property returns now. Reading must never create the object, because the serializer reads the flags of every dwelling it writes, and a getter that allocated would undo the benefit on the way out.

The setters need more care. Mapping code commonly assigns a flag from a condition, so false is often written to a dwelling that has no official date. Creating the object for that would waste the saving, so assigning an empty value while nothing is stored does nothing. For dates I do not compare with default(DateTime), because DateTime equality looks only at the ticks: a minimum date with Kind Utc would count as empty and lose its Kind. ToBinary includes the Kind and is zero only for the true default, so every other value is kept as given. Once the object exists, every assignment goes through, so resetting a flag to false or a date to its default still takes effect.

Take a dwelling read without any official dates. Today datumDerAbmeldungVonAmtsWegen gives 0001-01-01 and its flag false, with all three dates allocated; afterwards it gives the same two answers with a null reference behind them. Now take one where datumDerAbmeldungVonAmtsWegen is set to 2023-01-15 and its flag to true. Both versions return that date and true, while datumDerAnmeldungVonAmtsWegenSpecified stays false. The new version creates one extra object on the first assignment and reuses it on the second.

The XML does not move. The attributes stay on the same public properties in the same order, and XmlSerializer ignores private fields and private nested types. The class is also marked Serializable, so the private holder must be too, or a binary deep copy of a dwelling with an official date would fail. Binary data saved with the old field layout would not fit the new one. The file describes itself as serving XML exchange, so I accept that, but it still has to be checked that nothing stores such data. A shallow copy made inside a derived type would share the holder, which also deserves a look.

Tests should pin the behaviour callers depend on: defaults on a fresh instance, each of the six properties set and read back independently, a flag set to true and then to false, and a minimum date with Kind Utc returning with its Kind. A round trip through XmlSerializer, once with no official date and once with all three, should yield the same document as before. A binary round trip of a filled dwelling covers the Serializable marker.

@@ -4,6 +4,8 @@
  * Each DateTime date is paired with a Specified flag that decides whether it is written.
  * datumDesAuszugs, datumDesBeziehens and datumLetzterWegzugAusland instead use wrapper types that
  * can state "unbekannt".
+ * The three VonAmtsWegen dates and their flags live in a separate object that exists only once one
+ * of them is set, which keeps the common dwelling small.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,11 @@
     [XmlInclude(typeof(typeWohnungOhneDatumInland))]
     public class typeWohnung
     {
+        /// <summary>
+        /// Null as long as none of the VonAmtsWegen properties has received a non-default value.
+        /// </summary>
+        private AmtsWegenDaten amtsWegen;
+
         /// <summary>
         /// The element may hold typeAnschriftMelderechtMitSperrvermerk or either of its
         /// XmlInclude-registered subtypes.
@@ -51,16 +58,32 @@
         public bool datumAnmeldungBeiAnmeldebehoerdeSpecified { get; set; }
 
         [XmlElement(DataType = "date")]
-        public DateTime datumDerAbmeldungVonAmtsWegen { get; set; }
+        public DateTime datumDerAbmeldungVonAmtsWegen
+        {
+            get { return amtsWegen != null ? amtsWegen.abmeldung : default(DateTime); }
+            set { if (amtsWegen != null || value.ToBinary() != 0L) AmtsWegenZumSchreiben().abmeldung = value; }
+        }
 
         [XmlIgnore]
-        public bool datumDerAbmeldungVonAmtsWegenSpecified { get; set; }
+        public bool datumDerAbmeldungVonAmtsWegenSpecified
+        {
+            get { return amtsWegen != null && amtsWegen.abmeldungSpecified; }
+            set { if (amtsWegen != null || value) AmtsWegenZumSchreiben().abmeldungSpecified = value; }
+        }
 
         [XmlElement(DataType = "date")]
-        public DateTime datumDerAnmeldungVonAmtsWegen { get; set; }
+        public DateTime datumDerAnmeldungVonAmtsWegen
+        {
+            get { return amtsWegen != null ? amtsWegen.anmeldung : default(DateTime); }
+            set { if (amtsWegen != null || value.ToBinary() != 0L) AmtsWegenZumSchreiben().anmeldung = value; }
+        }
 
         [XmlIgnore]
-        public bool datumDerAnmeldungVonAmtsWegenSpecified { get; set; }
+        public bool datumDerAnmeldungVonAmtsWegenSpecified
+        {
+            get { return amtsWegen != null && amtsWegen.anmeldungSpecified; }
+            set { if (amtsWegen != null || value) AmtsWegenZumSchreiben().anmeldungSpecified = value; }
+        }
 
         /// <summary>
         /// These wrapper dates have no Specified flag: a null value is simply omitted, and an
@@ -71,10 +94,18 @@
         public TagesdatumMitUnbekannt datumDesBeziehens { get; set; }
 
         [XmlElement(DataType = "date")]
-        public DateTime datumDesWohnungsstatuswechselsVonAmtsWegen { get; set; }
+        public DateTime datumDesWohnungsstatuswechselsVonAmtsWegen
+        {
+            get { return amtsWegen != null ? amtsWegen.statuswechsel : default(DateTime); }
+            set { if (amtsWegen != null || value.ToBinary() != 0L) AmtsWegenZumSchreiben().statuswechsel = value; }
+        }
 
         [XmlIgnore]
-        public bool datumDesWohnungsstatuswechselsVonAmtsWegenSpecified { get; set; }
+        public bool datumDesWohnungsstatuswechselsVonAmtsWegenSpecified
+        {
+            get { return amtsWegen != null && amtsWegen.statuswechselSpecified; }
+            set { if (amtsWegen != null || value) AmtsWegenZumSchreiben().statuswechselSpecified = value; }
+        }
 
         [XmlElement(DataType = "date")]
         public DateTime datumMitteilungWohnungsstatuswechsel { get; set; }
@@ -97,5 +128,25 @@
         public CodeWohnungsart artderwohnung { get; set; }
 
         public TeilbekanntesDatumMitUnbekannt datumLetzterWegzugAusland { get; set; }
+
+        /// <summary>
+        /// Setters call this only for a value worth storing. They test dates with ToBinary, which
+        /// unlike DateTime equality also takes the Kind into account.
+        /// </summary>
+        private AmtsWegenDaten AmtsWegenZumSchreiben()
+        {
+            return amtsWegen ?? (amtsWegen = new AmtsWegenDaten());
+        }
+
+        [Serializable]
+        private sealed class AmtsWegenDaten
+        {
+            public DateTime abmeldung;
+            public DateTime anmeldung;
+            public DateTime statuswechsel;
+            public bool abmeldungSpecified;
+            public bool anmeldungSpecified;
+            public bool statuswechselSpecified;
+        }
     }
 }
